The Box connector's wizard pages can only be obtained all at once. The folder-selection page and the conflict-rule page can only be had by first awaiting the account page's OAuth view model. That setup step probably involves the live Box account, so it is awkward to check the other two pages in unit tests or to rebuild just one of them. The three page titles are also string literals buried in the list. I want each page to be buildable on its own within the assembly. The full wizard must keep the same pages, order, titles and shared api and wizard.

Today GetWizardPages returns a single list initializer with three entries. The first is a Gui.Views.ConnectionPage whose DataContext comes from awaiting OAuthPageViewModel.CreateAsync(api, wizard, "Account"). The second is a Gui.Views.NodePage backed by a NodePageViewModel titled "Folder selection". The third is a Gui.Views.RulePage backed by a RulePageViewModel titled "Conflict behaviour configuration". Each one gets Wizard = wizard. Because everything sits inside one expression, there is no way to construct the node or rule page without running the OAuth factory first. I expect that factory touches the Box account or a token store, so anything that only cares about folder selection or conflict rules pays for it.

The connector already has a unit test class that creates Config with new Config(), so the natural consumer of smaller building blocks lives in the same assembly. Config itself is internal. That makes internal factory methods the right visibility: the tests can reach them, and nothing outside the connector sees new surface. I will add CreateConnectionPageAsync, CreateNodePage and CreateRulePage. Each returns its concrete view type, so a test can read DataContext and the Wizard property without casting. GetWizardPages then becomes a short composition of the three.

I considered making the page builders protected virtual so a derived configuration could swap single pages. Nothing in the connector derives from this Config, though, and virtual hooks would invite overriding without a caller that needs it. I also considered passing a flag into GetWizardPages to skip the account page. That would change the signature of an override the core framework calls, so it is out. Plain internal methods keep the override untouched.

The titles move into private constants, AccountPageTitle, NodePageTitle and RulePageTitle, placed above the constructor. This keeps the three strings in one spot now that they are used from separate methods. The values stay exactly "Account", "Folder selection" and "Conflict behaviour configuration", since the wizard UI probably shows them.

Ordering and await semantics need care. In the present initializer the first element is evaluated first, so the OAuth view model is awaited before the node and rule view models are constructed. In the new body I await CreateConnectionPageAsync into a local before building the list, and the node and rule pages are created afterwards in the initializer. The construction order of the pages is therefore unchanged. The only difference is that the List object is allocated after the await instead of before, which no caller can observe. If CreateAsync throws, the exception still propagates out of GetWizardPages before any other page is built, just as now. The doc comment's sentence that the OAuth view model is awaited "while the list is being built" becomes inaccurate, so I reword it to say it is awaited before the other pages are built.

For an example, take any api and wizard. Under the present lines GetWizardPages yields ConnectionPage (title "Account"), NodePage ("Folder selection") and RulePage ("Conflict behaviour configuration"), all with Wizard set to that wizard. The new lines yield the same three pages in the same order with the same titles. Under the present lines, asking for just the node page is impossible. Under the new lines, CreateNodePage(api, wizard) returns a NodePage whose NodePageViewModel has Title "Folder selection" and whose Wizard is the given wizard, and no OAuth call happens.

Callers are unaffected. The api class still does new Config and hands it to new Wrapper, and the wrapper still reads Connection attributes from the base class. The constructor and CheckSoftwareKey stay as they are. A test should pin down three things. CreateNodePage and CreateRulePage should return pages whose view models carry the expected titles and whose Wizard is the passed instance. GetWizardPages should return exactly three pages in the order ConnectionPage, NodePage, RulePage. The account page should be the only one that depends on the asynchronous factory.

@@ -15,6 +15,10 @@
 
 internal class Config : Core.Connector.Configuration.Model.Config
 {
+    private const string AccountPageTitle = "Account";
+    private const string NodePageTitle = "Folder selection";
+    private const string RulePageTitle = "Conflict behaviour configuration";
+
     public Config() : base("Box", "Box")
     {
     }
@@ -34,28 +38,46 @@
 
     /// <summary>
     /// Pages come in this order: account, folder selection, conflict rules, and all of them share
-    /// the same api and wizard. The OAuth view model is awaited while the list is being built.
+    /// the same api and wizard. The OAuth view model is awaited before the other pages are built.
     /// </summary>
     public override async Task<List<WizardPage>> GetWizardPages(Core.Connector.Api.Api api, ConfigurationViewModel wizard)
     {
+        var connectionPage = await CreateConnectionPageAsync(api, wizard);
         return new List<WizardPage>
         {
-            new Gui.Views.ConnectionPage
-            {
-                DataContext = await OAuthPageViewModel.CreateAsync(api, wizard, "Account"),
-                Wizard = wizard
-            },
+            connectionPage,
+            CreateNodePage(api, wizard),
+            CreateRulePage(api, wizard),
+        };
+    }
 
-            new Gui.Views.NodePage
-            {
-                DataContext = new NodePageViewModel(api, wizard) { Title = "Folder selection" },
-                Wizard = wizard
-            },
-            new Gui.Views.RulePage
-            {
-                DataContext = new RulePageViewModel(api, wizard) { Title = "Conflict behaviour configuration" },
-                Wizard = wizard
-            },
+    /// <summary>
+    /// Builds the account page on its own; its OAuth view model is awaited before the page exists.
+    /// </summary>
+    internal async Task<Gui.Views.ConnectionPage> CreateConnectionPageAsync(Core.Connector.Api.Api api, ConfigurationViewModel wizard)
+    {
+        return new Gui.Views.ConnectionPage
+        {
+            DataContext = await OAuthPageViewModel.CreateAsync(api, wizard, AccountPageTitle),
+            Wizard = wizard
+        };
+    }
+
+    internal Gui.Views.NodePage CreateNodePage(Core.Connector.Api.Api api, ConfigurationViewModel wizard)
+    {
+        return new Gui.Views.NodePage
+        {
+            DataContext = new NodePageViewModel(api, wizard) { Title = NodePageTitle },
+            Wizard = wizard
+        };
+    }
+
+    internal Gui.Views.RulePage CreateRulePage(Core.Connector.Api.Api api, ConfigurationViewModel wizard)
+    {
+        return new Gui.Views.RulePage
+        {
+            DataContext = new RulePageViewModel(api, wizard) { Title = RulePageTitle },
+            Wizard = wizard
         };
     }
 }
